Refreshing the parts lists after a circuit change does more work than it needs to. On a sheet with several matching parts-list text boxes, the whole circuit's update runs again for every box, and every open form is searched again each time. All remaining components are still examined even when no parts-list dialog is open to receive anything. This sits on the redraw path, so large sheets pay for it often. Each sheet's circuit should be updated once per refresh, without repeated or pointless searching. The same sheets and dialogs must still end up refreshed, with the same circuit assigned to each dialog.

The refresh goes through every sheet and, for each one, through all components of the circuit it shows. When a component has a text box with parts-list settings that concern the changed circuit, two things happen: `_f215e_` is called on the sheet's circuit, and `OpenDialogs` is walked to find parts-list windows whose `_f5d_` equals the component's ID. Both sit inside the component loop, so their cost grows with the number of matching boxes. The drawing document calls `_f309_` with its own `force_refresh` flag, next to its view invalidation, so this is probably reached very often while someone is editing.

The first waste is the `_f215e_` call. It takes no argument and is made on `child._f288_`, not on the component or its text box. Between two calls for the same sheet the loop only reads component settings and writes into `DlgList`, so the second call starts from whatever the first one left behind. The second waste is the walk over `OpenDialogs`: the set of open parts-list windows doesn't depend on the component, yet the type test is repeated for every form at every match.

I collect the open `PartsListWindow` instances once, before the sheet loop, into a typed list. A per-sheet flag then lets `_f215e_` run at the first matching text box and not again for that sheet. Once that call is made and the list is empty, the rest of the component loop can't produce anything, so I leave it with a `break`. That is probably the common case, since a parts-list dialog is only open while someone works in it, and it spares the remaining components the settings check as well.

Take a sheet with 200 components where the 10th and the 150th have matching boxes, and three forms are open, none of them a parts-list window. Today all 200 components are visited, `_f215e_` runs twice and six type tests find nothing. With the new lines the three forms are tested once up front, `_f215e_` runs once at the 10th component and the loop ends there. Now take one open parts-list window with `_f5d_` 42 among three forms, and matching boxes with IDs 17 and 42. Today that costs two updates, six type tests and two ID comparisons. Afterwards it costs one update, three type tests and the same two comparisons, and `DlgList` holds the same window with the same circuit.

I considered going further and handling each circuit only once when two sheets show the same one. I leave that out, because `DlgList` deliberately keeps the circuit of the last match, and skipping a later sheet could change which circuit wins if two circuits contain equal IDs. The sheet's own `_f30a_` also runs before the component scan when the sheet itself is affected, and I don't want to assume that it has no bearing on what `_f215e_` does next. Resetting the flag for every sheet keeps that order intact.

The early exit must depend on the dialog list being empty, not merely on the update having been made. With a dialog open, a later component may be the one it belongs to, so the loop has to carry on. A sheet without any matching box still gets no `_f215e_` call, and a dialog whose ID matches nothing still stays out of `DlgList`.

Two assumptions still have to be checked. `_f215e_` should reach its final state in one call, which its circuit-wide form suggests but does not prove. Nothing in the sheet refresh should open or close a parts-list dialog, because the list is now taken before that loop; I consider that unlikely. `OpenDialogs` is also read when no text box matches, which is harmless if it is an ordinary collection that always exists, as it probably is.

A test should pin down that a sheet with two matching boxes gets exactly one `_f215e_` call and that two sheets get one each. It should also cover a dialog tied to the second matching box, since a wrongly placed exit would lose exactly that one. The comment saying that two boxes cause two calls becomes false, so I rewrite it along with the code.

@@ -156,6 +156,14 @@
       // Keyed by dialog, so a dialog reached through several sheets or components is set up once,
       // with the circuit of the last match, because the indexer overwrites.
       Dictionary<PartsListWindow, FTCircuit> DlgList = new Dictionary<PartsListWindow, FTCircuit>();
+
+      // The open parts-list dialogs are picked out once here, so the component loop below does not
+      // search all open forms again for each matching text box.
+      List<PartsListWindow> OpenPartsLists = new List<PartsListWindow>();
+
+      foreach (Form dlg in OpenDialogs)
+        if (dlg is PartsListWindow)
+          OpenPartsLists.Add((PartsListWindow)dlg);
       
       foreach (CircuitWindow child in Sheets)
       {
@@ -174,21 +182,32 @@
         
       // update of PartsList in Textbox needed ?
 
+        // Set once _f215e_ has run for this sheet; it acts on the whole circuit, so further
+        // matching text boxes need no second call.
+        bool textbox_updated = false;
+
         foreach (FTComponent c in child._f288_.Components)
           if ((c.GraphProps.text_box != null) && (c.GraphProps.text_box._f2776_ == true) && (c.GraphProps.text_box.PartsListSettings != null))
             if ((child._f288_ == circ) || (c.GraphProps.text_box.PartsListSettings.CircuitSelection == FTCircuit._c100_.CircuitSelectionType.AllCircuits) ||
                 (c.GraphProps.text_box.PartsListSettings._f20a1_(circ, prj)))
             {
               // The text-box test repeats the three-way check for each component whose box has
-              // _f2776_ set and parts-list settings. _f215e_ runs once per matching component, so
-              // a sheet with two such boxes calls it twice.
-              child._f288_._f215e_();
-
-              // Open dialogs are tied to the component through _f5d_ matching its ID; other open
-              // forms are skipped.
-              foreach (Form dlg in OpenDialogs)
-                if ((dlg is PartsListWindow) && (((PartsListWindow)dlg)._f5d_ == c.ID))
-                  DlgList[(PartsListWindow)dlg] = child._f288_;
+              // _f2776_ set and parts-list settings. _f215e_ runs only at the first match, so a
+              // sheet with two such boxes still calls it once.
+              if (!textbox_updated)
+              {
+                child._f288_._f215e_();
+                textbox_updated = true;
+              }
+
+              // Without an open parts-list dialog the remaining components have nothing to add.
+              if (OpenPartsLists.Count == 0)
+                break;
+
+              // Open dialogs are tied to the component through _f5d_ matching its ID.
+              foreach (PartsListWindow dlg in OpenPartsLists)
+                if (dlg._f5d_ == c.ID)
+                  DlgList[dlg] = child._f288_;
            }
       }
 
